Button press animations fail badly on a transform that has no parent. The update handler throws a null reference on it every frame, so every animation queued after it stops moving and finished ones are never cleared. A transform without a parent should animate normally. If a button is detached from its parent partway through, only its own animation should end, with a warning naming it. A press requested with an axis value that is not one of the defined ones should be refused with a clear error instead of being accepted silently. Other presses should behave as they do now.

The weak point is the conversion into parent space. The handler takes the chosen axis as a world direction and calls anim.transform.parent.InverseTransformVector on it. For a transform at the top of the hierarchy, parent is null and that call throws. The comment above the switch even records the requirement that the transform needs a parent, but nothing in StartAnimation enforces it or tells the caller.

The damage goes beyond one button. The exception leaves the handler in the middle of the loop, so entries later in the list are not stepped, and the cleanup of finished entries after the loop does not run. The offending entry stays in the list, because the only removal before the loop is for destroyed transforms. The next update therefore fails at the same entry again, and new presses are appended behind it, where they are never reached.

Refusing root transforms in StartAnimation would be the smallest remedy, but it rejects something that has a perfectly good meaning. A root's localPosition is its world position, so the world direction is already in the right space and only the conversion has to be skipped. Take an unrotated root with YPos: today the conversion throws, while afterwards vector is simply (0, 1, 0). An unrotated child of an unrotated, unscaled parent gets (0, 1, 0) both before and after, since it still goes through InverseTransformVector and is normalized as it is now.

Skipping the conversion alone would introduce a subtler fault. If a button starts under a parent and is detached mid-press, its initialPosition is still in the old parent's space. With a rest position of (0, 0.1, 0) under a parent standing at (5, 0, 0), treating that value as a world position would throw the button back close to the world origin. So each entry has to remember whether it started at the root, and an entry that started under a parent and no longer has one is dropped with a warning before the stepping loop. The transform stays where it was when detached, possibly still slightly pressed; I prefer that to guessing a rest position from a parent that no longer applies.

I considered dropping an animation on any change of parent, but moving a button to another parent while keeping its local position works today and should keep working. The remaining odd case is a root that gains a parent mid-press: its rest position is then read in the new parent's space. That is how the code already reads it once a parent exists, so I leave it alone.

The axis is the other silent failure. The two interactable button components hold it in a serialized field, so a stale or mistyped number can probably arrive here. StartAnimation stores whatever it gets, and vector begins as Vector3.up, so a value such as 7, which no case matches, most likely moves the button along world up as though that had been asked for. Checking once at the start gives one error with the number 7 and the transform in it, and no entry is queued. I log rather than throw, because a bad animation setting should not interrupt whatever else the caller does on a press.

A null or destroyed transform needs care. Today such an entry is accepted and quietly removed at the next update. Reading transform.parent inside StartAnimation would turn that into an exception, so the root check tests the transform first. The error text formats the transform itself instead of reading its name, for the same reason.

Tests should pin down that a root button moves and returns to its rest position, and that a parented button queued after it also completes. They should detach one of two running buttons and expect one warning, no jump, and the other finishing. They should also pass an undefined axis and expect one error and no movement, and pass a null transform with a valid axis and expect no exception.

@@ -33,6 +33,8 @@
         public Vector3 initialPosition;
         public Transform transform;
         public LocalAnimationVector animationVector;
+        // True if the transform had no parent at the start, so initialPosition is a world position.
+        public bool startedAtRoot;
     }
 
     private List<Animation> animations = new List<Animation>();
@@ -41,11 +43,22 @@
     /// initialPosition is the rest position in parent-local space, and the transform returns to it
     /// at the end. Two animations on one transform both write localPosition, so the later entry in
     /// the list wins each frame.
+    /// For a transform without a parent, initialPosition is a world position. An undefined
+    /// animationVector is reported as an error and no animation starts.
     /// </summary>
     public void StartAnimation(Transform transform, Vector3 initialPosition, LocalAnimationVector animationVector)
     {
+        // The axis usually comes from serialized data, which can hold a number with no enum member.
+        if (!Enum.IsDefined(typeof(LocalAnimationVector), animationVector))
+        {
+            Debug.LogError($"Button animation on '{transform}' not started: undefined axis value {(int)animationVector}.", transform);
+            return;
+        }
+
         animations.Add(new Animation()
         {
+            // A null or destroyed transform is still accepted here and dropped on the next update.
+            startedAtRoot = transform != null && transform.parent == null,
             isAnimatingDown = true,
             animTime =  0.0f,
             initialPosition = initialPosition,
@@ -60,6 +73,19 @@
         // Unity's == null also matches destroyed objects, so animations on destroyed transforms
         // are dropped before they are used.
         animations.RemoveAll(x => x.transform == null);
+
+        // Once a transform is detached, its localPosition is a world position, but initialPosition
+        // is still in the old parent's space. Continuing would make the button jump, so the
+        // animation ends and the transform stays where it is.
+        for (int i = animations.Count - 1; i >= 0; i--)
+        {
+            var anim = animations[i];
+            if (anim.startedAtRoot || anim.transform.parent != null)
+                continue;
+
+            Debug.LogWarning($"Button animation on '{anim.transform}' stopped: the transform lost its parent.", anim.transform);
+            animations.RemoveAt(i);
+        }
         
         var dt = Time.deltaTime;
 
@@ -69,7 +95,7 @@
 
             var vector = Vector3.up;
             // The transform's axes are world-space directions. They are turned into parent space
-            // below because localPosition is in parent space, so the transform needs a parent.
+            // below because localPosition is in parent space; without a parent that is world space.
             switch (anim.animationVector)
             {
                 case LocalAnimationVector.YPos:
@@ -92,8 +118,11 @@
                     break;
             }
             
-            // convert to the parent's local space
-            vector = anim.transform.parent.InverseTransformVector(vector).normalized;
+            // convert to the parent's local space; for a root the world direction is already right
+            var parent = anim.transform.parent;
+            if (parent != null)
+                vector = parent.InverseTransformVector(vector);
+            vector = vector.normalized;
 
 
             const float m = 0.023f;
